A declaration type row cannot say what it is. To learn whether a row is the OLI or the SFD type, a caller needs a persistence manager, looks the reference row up and compares the two. To learn which of import, export and removal a type covers, a caller pieces together three separate flags. A row should answer both questions from its own values, with no manager and no lookup, and code that holds only a type's id should be able to recognise the two reference types. The existing lookups, columns, flag setters and data-bound columns must stay as they are.

The class gives typed access to the columns of a declaration type and offers two static lookups, OLI and SFD, each of which fetches one reference row by a fixed key. What it lacks is anything in the other direction: given a row, which of those two is it? The key that settles the matter is already on the row as DeclarationTypeID, but the values to compare it with exist only as string literals inside the two lookup bodies.

Callers therefore go the long way round. Code in the data provider compares a declaration's DeclarationType with DeclarationTypeDataRow.OLI(manager) or SFD(manager), so it has to have a manager at hand, and every such question runs GetEntity again, since the lookup keeps nothing between calls. It also makes the answer depend on two entity objects comparing equal. If the row came from a different manager, that comparison probably fails even though both rows carry the same key.

The second question is about movements. IsImport, IsExport and IsRemoval are separate boolean columns, and the comment on IsImport says outright that a row can hold any combination. A caller who wants to know what a type covers has to read three properties and remember that there are three. RequiresCcsukInventoryRecord sits among them and is just as boolean, but it states a requirement and not a movement, so it is easy to sweep in by mistake.

Both gaps have one cause: the row holds the facts and has no way to state them. I want the answers to live on the row and to be computed from its columns. For identity that means IsOLI and IsSFD, which compare DeclarationTypeID with a known key. For movements it means a Movements property that gathers the three columns into one combinable value, and a Covers method that asks about one or several of them together.

Take a row whose DeclarationTypeID is 2d58fd59-7cfc-46ba-a018-a31c00ee9126, with IsImport true and IsExport and IsRemoval false. Today the only route this class offers to "is this OLI" is to call OLI with a manager and compare the result with the row. With the new members IsOLI gives true and IsSFD gives false straight from the id, whichever manager the row belongs to. Movements gives Import, Covers(MovementFlags.Import) is true, and Covers(MovementFlags.Import | MovementFlags.Export) is false because the export column is not set.

Take a second row with some other id, with IsImport and IsExport both true and RequiresCcsukInventoryRecord true as well. IsOLI and IsSFD are both false. Movements gives Import | Export, and the inventory requirement does not show up in it. Covers is true for Import, for Export and for the two combined, and false for Removal.

I could recognise the types by Code instead, but Code is an ordinary string column, and nothing here promises that its text matches the names of the lookups. The key is what the lookups already trust, so using it means that the lookup and the question cannot disagree. That only holds if both draw on the same text, which is why each key becomes a single constant that feeds both the Guid used for comparison and the PrimaryKey used for fetching.

I keep those constants as strings and still hand the string to PrimaryKey. Passing a Guid would look tidier, but the present lookups pass text, and whether PrimaryKey treats the two forms alike would still have to be checked. There is nothing to gain from finding out here. The Guid forms, OLIKey and SFDKey, are public because some code probably holds only a declaration's type id, and it should be able to recognise the type without loading the row. Comparing Guids also means that the letter case of the key text cannot matter.

The two lookup bodies differ only in their key, so I fold them into one private helper and leave the OLI and SFD signatures alone. Callers get the same GetEntity call with the same arguments. The behaviour the old comments describe moves along with the code: a fresh lookup on every call, a NullReferenceException for a null manager, and null when GetEntity returns null.

For movements, a plain enumeration with one value per row would be wrong, because the columns permit both import and export on the same type and permit none at all. A flags enumeration mirrors that exactly, with None for a row where no movement column is set. I nest it in the class so that it cannot clash with a type of the same name in the namespace. Its numbers are never written anywhere, so no stored format comes to rest on them.

I leave Movements without a setter. The individual setters write straight to their columns, and a combined write would need a decision about which combinations are legal, a rule that these lines do not contain. The comment on IsImport says that nothing ties the flags to one another. That stays true for writing, but it would mislead once something reads them together, so I reword it, and I note on RequiresCcsukInventoryRecord that Movements leaves it out.

Covers needs a defined answer for None. Testing that every named movement is present makes None trivially true, which is the usual reading of "all of nothing", and I say so in its documentation. A caller who wants to know whether a type has no movement compares Movements with None. I write the test with bit operators and not with Enum.HasFlag, since the framework version this builds against still has to be checked and the operators work on all of them.

The class is a data row, and its properties may feed bound grids. The column accessors around DeclarationTypeID carry BindingBrowsable(false), and I put the same attribute on IsOLI, IsSFD and Movements so that they should not turn up as extra columns on existing screens. They do not get DBDataType, because no database column stands behind them. A placeholder row for a missing entity probably reports an empty id, in which case it is neither OLI nor SFD, which is the right answer.

A test should pin down that a row with each fixed key answers true to its own question and false to the other, without any manager being involved, and that a row with an unrelated id answers false to both. It should run through all eight combinations of the three movement columns and check Movements for each, and then show that switching RequiresCcsukInventoryRecord changes nothing there. For the lookups it is enough to check that OLI(manager) returns a row whose IsOLI is true, and likewise for SFD, which ties the fetching side and the asking side together.

@@ -8,7 +8,10 @@
   using FensaFen.Persistence.Rdb;
   using FensaFen.Util;
 
-  /// <summary>The columns of the <see cref="DeclarationType"/> entity.</summary>
+  /// <summary>
+  /// The columns of the <see cref="DeclarationType"/> entity, and what a row can tell about itself
+  /// from them: whether it is one of the reference types, and which movements it covers.
+  /// </summary>
   [Serializable]
   public abstract class DeclarationTypeDataRow : DeclarationBusinessObjectBase, IRdbEntity {
     /// <summary>
@@ -30,6 +33,33 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public new static Type GetTableType() { return typeof(DeclarationTypeDataTable); }
+
+    /// <summary>
+    /// The movements a declaration type can cover. The values combine because the columns behind
+    /// them do; they are computed from those columns and never stored.
+    /// </summary>
+    [Flags]
+    public enum MovementFlags {
+      /// <summary>No movement column is set.</summary>
+      None = 0,
+      /// <summary>IsImport is set.</summary>
+      Import = 1,
+      /// <summary>IsExport is set.</summary>
+      Export = 2,
+      /// <summary>IsRemoval is set.</summary>
+      Removal = 4
+    }
+
+    // The fixed keys of the reference rows. They are not derived from anything in this class, so
+    // they have to stay in step with the stored rows. The lookups and the comparisons both use them.
+    private const string OLIKeyText = "2d58fd59-7cfc-46ba-a018-a31c00ee9126";
+    private const string SFDKeyText = "10b4dd5a-ed99-4484-84c2-9aee00bd31cd";
+
+    /// <summary>The DeclarationTypeID of the OLI row, for code that holds only an id.</summary>
+    public static readonly Guid OLIKey = new Guid(OLIKeyText);
+
+    /// <summary>The DeclarationTypeID of the SFD row, for code that holds only an id.</summary>
+    public static readonly Guid SFDKey = new Guid(SFDKeyText);
 
     /// <summary>
     /// In each EntityColumn here the first flag matches the nullable flag the getter passes to
@@ -45,6 +75,23 @@
     public virtual Guid DeclarationTypeID {
       // Read-only through this class, so the key is never assigned here.
       get { return (Guid)GetColumnValue(DeclarationTypeIDColumn, typeof(Guid), false); }
+    }
+
+    /// <summary>
+    /// Whether this row is the OLI DeclarationType. Decided by the row's own key, so it needs no
+    /// lookup and holds for a row of any PersistenceManager.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public bool IsOLI {
+      get { return DeclarationTypeID == OLIKey; }
+    }
+
+    /// <summary>
+    /// Whether this row is the SFD DeclarationType, decided in the same way as <see cref="IsOLI"/>.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public bool IsSFD {
+      get { return DeclarationTypeID == SFDKey; }
     }
 
     public static readonly EntityColumn CustomsAuthorityIDEntityColumn = new EntityColumn(typeof(DeclarationType), "CustomsAuthorityID", typeof(Guid), true, false, false, DataSourceAccessType.ReadWrite);
@@ -94,7 +141,8 @@
     [DBDataType(typeof(bool))]
     public virtual bool IsImport {
       // IsImport, IsExport, RequiresCcsukInventoryRecord and IsRemoval are separate columns, so a
-      // row can hold any combination of them; nothing in this class ties one to another.
+      // row can hold any combination of them; no setter in this class ties one to another.
+      // Movements reads the three movement flags together.
       get { return (bool)GetColumnValue(IsImportColumn, typeof(bool), false); }
       set { SetColumnValue(IsImportColumn, value); }
     }
@@ -118,7 +166,7 @@
     [DBDataType(typeof(bool))]
     public virtual bool RequiresCcsukInventoryRecord {
       // An independent flag, written straight through SetColumnValue with no check against the
-      // other flags.
+      // other flags. It states a requirement, not a movement, so Movements leaves it out.
       get { return (bool)GetColumnValue(RequiresCcsukInventoryRecordColumn, typeof(bool), false); }
       set { SetColumnValue(RequiresCcsukInventoryRecordColumn, value); }
     }
@@ -132,6 +180,35 @@
     public virtual bool IsRemoval {
       get { return (bool)GetColumnValue(IsRemovalColumn, typeof(bool), false); }
       set { SetColumnValue(IsRemovalColumn, value); }
+    }
+
+    /// <summary>
+    /// The movements this type covers, gathered from IsImport, IsExport and IsRemoval on every
+    /// read. Read-only: the movements are set through those three properties.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public MovementFlags Movements {
+      get {
+        MovementFlags movements = MovementFlags.None;
+        if (IsImport) {
+          movements |= MovementFlags.Import;
+        }
+        if (IsExport) {
+          movements |= MovementFlags.Export;
+        }
+        if (IsRemoval) {
+          movements |= MovementFlags.Removal;
+        }
+        return movements;
+      }
+    }
+
+    /// <summary>
+    /// Whether this type covers every one of the given movements. True for None, which asks for
+    /// nothing; compare Movements with None to find a type without any movement.
+    /// </summary>
+    public bool Covers(MovementFlags pMovements) {
+      return (Movements & pMovements) == pMovements;
     }
 
     public static readonly EntityColumn ModifiedOnEntityColumn = new EntityColumn(typeof(DeclarationType), "ModifiedOn", typeof(DateTime), true, false, false, DataSourceAccessType.ReadWrite);
@@ -149,17 +226,19 @@
 
     /// <summary>The OLI DeclarationType (a reference-data row; its key as 020's DeclarationTypeDataRow names it).</summary>
     public static DeclarationType OLI(PersistenceManager pManager) {
-      // Looks the row up by a fixed key through the given manager on every call; nothing is
+      return GetReferenceRow(pManager, OLIKeyText);
+    }
+
+    /// <summary>The SFD DeclarationType (a reference-data row; its key as 020's DeclarationTypeDataRow names it).</summary>
+    public static DeclarationType SFD(PersistenceManager pManager) {
+      return GetReferenceRow(pManager, SFDKeyText);
+    }
+
+    private static DeclarationType GetReferenceRow(PersistenceManager pManager, string pKeyText) {
+      // Looks the row up by its fixed key through the given manager on every call; nothing is
       // cached. A null manager throws NullReferenceException, and a null result from GetEntity
       // comes back as null, since casting null does not throw.
-      return (DeclarationType)pManager.GetEntity(new PrimaryKey(typeof(DeclarationType), "2d58fd59-7cfc-46ba-a018-a31c00ee9126", true));
-    }
-
-    /// <summary>The SFD DeclarationType (a reference-data row; its key as 020's DeclarationTypeDataRow names it).</summary>
-    public static DeclarationType SFD(PersistenceManager pManager) {
-      // Same lookup as OLI with a different fixed key; the key string is not derived from anything
-      // in this class, so it has to stay in step with the stored row.
-      return (DeclarationType)pManager.GetEntity(new PrimaryKey(typeof(DeclarationType), "10b4dd5a-ed99-4484-84c2-9aee00bd31cd", true));
+      return (DeclarationType)pManager.GetEntity(new PrimaryKey(typeof(DeclarationType), pKeyText, true));
     }
   }
 }
